The final boss level always starts the boss 40 units from the birds. That distance is repeated through the level as plain coordinates for the boss, its gun, its explosions, its hit box and the cameras that watch it, so nobody can try a closer or longer fight without hunting them all down.

Let whoever creates the host choose the distance before loading the level, with everything that belongs to the boss following, and with the defeat scene staying clear of its bullets. Accept 10 to 80 units and refuse anything else with an exception. Without a choice, the level must load exactly as today.

The boss's starting place is a number written many times over. `finalBoss` and `cockpit` are made at x -40, the gun at -38, both explosions at -40, `boss` at -40 and 3 units up, and the layer 11 box at -40 again. Nothing ties these together, so the distance between the boss and the birds, which wait at x 0, is a tuning value that cannot actually be tuned.

Some other numbers depend on it less visibly. `camTarget01` at x -30 and `camTarget02` at x -35 are 10 and 5 units in front of the boss, and the second is also what the fight uses as `camTargetBoss`. `camDefeat` and `camTargetDefeat01` both sit at x -20, halfway between the boss and the birds. If only the boss moved, these would frame empty space or end up behind it.

The defeat scene is the part that is easiest to forget. Its comment says it plays beyond the reach of the boss's bullets, at x 60, which is why the bird targets are at x 80 and `camDefeat2` at x 86. That reach is 100 units from the boss. I infer that it travels with the gun, since the bullets leave from there; how a bullet ends its life is decided in another script and still has to be checked. If I am right, a boss at -20 could shoot as far as x 80, exactly where the defeated birds are sent.

So I want one value that everything is derived from. I add a public property, `FinalBossDistance`, with a backing field that starts at 40, and at the top of the boss's construction I turn it into a local `bossX`, the negated distance. The rest of the method speaks in terms of `bossX`. A distance reads better to a caller than a signed coordinate, because the side the boss stands on is not up for choice: the gun's yaw of 90 and the cameras assume it.

The alternative the code suggests is to build everything as it is now and shift `finalBoss` afterwards, since `cockpit` and `boss` are its children and the gun hangs from the cockpit. That would carry those along, but the explosions, the box, the camera targets and the defeat places are created without that parent, so they would each need their own shift. Placing every object correctly the first time is simpler and keeps the builder's habit of giving coordinates at creation.

A constructor parameter is the other option. Programs create the host with just a writer, and this value concerns a single level, so a property set between construction and `Load` disturbs nobody. The value is read while the level is being built, which means that setting it later affects the next load and not the scene already standing. The property's summary says so, because it is the one surprise a caller could meet.

With the default, the arithmetic has to land on the old numbers precisely. `bossX` is -40, the gun is at `bossX + 2`, which is -38, the two camera targets come to -30 and -35, and the halfway points to -20. `defeatX` is `bossX + 120`, which is 80, and the second defeat camera is 6 further at 86. These are all small whole numbers, so floats hold them exactly and there is no rounding to worry about.

Take a distance of 20 as the second example. Under the present lines there is no way to ask for it, and the boss stands at -40 regardless. Under the new ones `finalBoss`, `cockpit`, `boss`, the explosions and the box are at x -20, the gun is at -18, the camera targets are at -10 and -15, and the halfway cameras are at -10. `defeatX` becomes 100 and `camDefeat2` goes to 106, so the defeat keeps its 20 units of clearance past a reach that has moved to 80.

The range needs limits, because some distances make no sense for this level. Below 10, `camTarget01` would pass x 0 and stand beyond the birds rather than between them and the boss. Above 80, the bullets' reach of 100 units would leave less than 20 units past the birds, and from 100 on the boss could not hit them at all. I refuse values outside 10 to 80 in the setter, where the mistake is made, rather than clamp them silently and leave someone wondering why the boss is not where they asked. Writing the check as a negated range also catches NaN, which a pair of plain less-than and greater-than comparisons would let through.

What I cannot settle from this method is whether the scripts or the animations on the boss set positions of their own. `Animated` objects may carry clips that key x, and the boss's behaviour script may assume -40 somewhere. That should be checked by playing the level at a distance other than 40. The placement helpers probably all take float coordinates, as `Visible` does, so passing `bossX` should need no casts, but the compiler will confirm that at once.

The comments have to move with the numbers. The ones that mention x -40, x 60, x 80 and x 86 are only true at the default distance, so I word them relative to the boss and mention the usual value where it helps a reader.

A test should first load level 8 untouched and pin the gun at -38, the box at -40, the bird targets at 80 and `camDefeat2` at 86, since keeping those is the promise to everyone who never sets the property. A second should set 20 before loading and check the gun at -18, `camTarget01` at -10 and the bird targets at 100. Finally, 10 and 80 should be accepted, while 9, 81 and NaN throw `ArgumentOutOfRangeException` and leave the earlier value in place.

@@ -3,6 +3,29 @@
 
 public partial class Host
 {
+	float finalBossDistance = 40;
+
+	/// <summary>
+	/// How far along x the final boss of level 8 starts from the birds, 40 units unless set. The
+	/// boss's gun, explosions, hit box and cameras follow it, and so does the place where the
+	/// defeat plays. It is read while the level is built, so set it before loading the level; a
+	/// later change only affects the next load.
+	/// </summary>
+	public float FinalBossDistance
+	{
+		get { return finalBossDistance; }
+		set
+		{
+			// Nearer than 10, the first camera target would pass the birds. Farther than 80, the
+			// boss's bullets would hardly get beyond them. The negated range refuses NaN as well.
+			if (!(value >= 10 && value <= 80)) {
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The final boss must start 10 to 80 units from the birds.");
+			}
+			finalBossDistance = value;
+		}
+	}
+
 	/// <summary>
 	/// Builds level 8 by creating every object at load and handing it to the level's scripts
 	/// through fields. Level06_01 stays enabled, while Level06_02, Level06_Birdplay and the attack
@@ -25,14 +48,17 @@
 		// Level06_01 and Level06_02.
 		GameObject music = Music("final music", "fight music", "attack music");
 
-		GameObject finalBoss = Animated("finalBoss", -40, 0, 0);
+		// The birds are at x 0 and the boss faces them from the negative side, at x -40 unless
+		// FinalBossDistance says otherwise. Whatever belongs to the boss is placed from bossX.
+		float bossX = -finalBossDistance;
+		GameObject finalBoss = Animated("finalBoss", bossX, 0, 0);
 		// The shaker sits on the boss object itself, with shake already on.
 		CameraShaker bossShaker = finalBoss.AddComponent<CameraShaker>();
 		bossShaker.shake = true;
-		GameObject cockpit = Visible("cockpit", -40, 0, 0, finalBoss);
-		// The gun is 2 units along x from the cockpit at x -40 and has a yaw of 90. It is parented
-		// to the cockpit, which is itself a child of finalBoss.
-		GameObject gun = Target("gun", -38, 0, 0, 90);
+		GameObject cockpit = Visible("cockpit", bossX, 0, 0, finalBoss);
+		// The gun is 2 units along x from the cockpit and has a yaw of 90. It is parented to the
+		// cockpit, which is itself a child of finalBoss.
+		GameObject gun = Target("gun", bossX + 2, 0, 0, 90);
 		gun.transform.parent = cockpit.transform;
 		gun.AddComponent<AudioSource>().clip = Clip("boss shot");
 		// The bullet is an inactive template on layer 9 with a 0.5 trigger box, and Shoooting
@@ -48,13 +74,13 @@
 		shooting.bulletPrefab = bullet;
 		shooting.speed = 30;
 		Level06_attackAnim02 defeat = finalBoss.AddComponent<Level06_attackAnim02>();
-		// Both explosions start inactive at the boss's position (-40, 0, 0).
-		defeat.explosion = Visible("bossExplosion", -40, 0, 0, null, false);
-		defeat.explosionBig = Visible("bossExplosionBig", -40, 0, 0, null, false);
+		// Both explosions start inactive at the boss's position (bossX, 0, 0).
+		defeat.explosion = Visible("bossExplosion", bossX, 0, 0, null, false);
+		defeat.explosionBig = Visible("bossExplosionBig", bossX, 0, 0, null, false);
 		defeat.explosionSound = Clip("explosion");
 		defeat.explosionSound02 = Clip("big explosion");
 		// The boss is a child of finalBoss, 3 units above it.
-		GameObject boss = Animated("boss", -40, 3, 0, finalBoss);
+		GameObject boss = Animated("boss", bossX, 3, 0, finalBoss);
 
 		//The birds wait out of the boss's line of fire until the dodging starts.
 		GameObject birds = Visible("birds", 0, 0, 10);
@@ -107,14 +133,17 @@
 		hitches.shotSound = Clip("shot");
 		hitches.successSound = Clip("success");
 
-		GameObject camDefeat = MakeCamera("camDefeat", -20, 10, -20);
+		// Halfway between the boss and the birds.
+		GameObject camDefeat = MakeCamera("camDefeat", bossX / 2, 10, -20);
 		camDefeat.SetActive(false);
-		//The defeat plays beyond the reach of the boss's bullets (x 60), looking back at the boss.
-		GameObject camDefeat2 = MakeCamera("camDefeat2", 86, 1, -12);
+		//The defeat plays beyond the reach of the boss's bullets, looking back at the boss. They get
+		//100 units from the boss (x 60 when it stands at x -40), so the birds go 120 units from it.
+		float defeatX = bossX + 120;
+		GameObject camDefeat2 = MakeCamera("camDefeat2", defeatX + 6, 1, -12);
 		camDefeat2.transform.rotation = Quaternion.Euler(0, -90, 0);
 		camDefeat2.SetActive(false);
 		// The 6 x 6 x 6 box at the boss's position is kept in no field here.
-		Solid("target", -40, 0, 0, 6, 6, 6).layer = 11;
+		Solid("target", bossX, 0, 0, 6, 6, 6).layer = 11;
 
 		// Level06_01 runs at load. Level06_02 reuses its camTarget02, camTarget03 and camGameplay
 		// as camTargetBoss, camTargetBirds and camTargetGameplay.
@@ -123,8 +152,9 @@
 		level.finalBoss = finalBoss;
 		level.boss = boss;
 		level.camObj = camObj;
-		level.camTarget01 = Target("camTarget01", -30, 5, -20);
-		level.camTarget02 = Target("camTarget02", -35, 4, -8);
+		// The first two targets look at the boss, from 10 and 5 units in front of it along x.
+		level.camTarget01 = Target("camTarget01", bossX + 10, 5, -20);
+		level.camTarget02 = Target("camTarget02", bossX + 5, 4, -8);
 		level.camTarget03 = Target("camTarget03", 0, 2, -8);
 		// Target takes yaw then pitch, so this is Euler(75, 0, 0): a pitch of 75 degrees from 40
 		// units up.
@@ -149,12 +179,13 @@
 		fight.camTargetBoss = level.camTarget02;
 		fight.camTargetBirds = level.camTarget03;
 		fight.camTargetGameplay = level.camGameplay;
-		fight.camTargetDefeat01 = Target("camTargetDefeat01", -20, 20, -20);
-		// The three bird targets sit at x 80, 6 units short of camDefeat2 at x 86, at heights 0
-		// and 5 and depths -5 and -12.
-		fight.birdtarget02 = Target("birdtarget02", 80, 0, -5);
-		fight.birdtarget03 = Target("birdtarget03", 80, 5, -5);
-		fight.birdtarget04 = Target("birdtarget04", 80, 0, -12);
+		// 10 units above camDefeat, halfway between the boss and the birds as well.
+		fight.camTargetDefeat01 = Target("camTargetDefeat01", bossX / 2, 20, -20);
+		// The three bird targets sit at defeatX, 6 units short of camDefeat2, at heights 0 and 5
+		// and depths -5 and -12.
+		fight.birdtarget02 = Target("birdtarget02", defeatX, 0, -5);
+		fight.birdtarget03 = Target("birdtarget03", defeatX, 5, -5);
+		fight.birdtarget04 = Target("birdtarget04", defeatX, 0, -12);
 		fight.muzzleflashes = Visible("muzzleflashes", 0, 0, -9, null, false);
 		fight.shotSound = Clip("shot");
 		fight.explosionSound01 = Clip("explosion");
